When Google Play Games sign-in fails, nothing is recorded. This happens on login, before the achievements screen and before the leaderboard. The login achievement report also has no completion handler. Failures need to show up in the log so that device problems can be diagnosed.

LoginGPGS calls PlayGamesPlatform.Instance.Authenticate and acts only in the success branch. Its doc comment even says a failed sign-in is ignored. It then reports "ACHIEVEMENT_ID_LOGIN" with a null callback, so a rejected report is never seen either. ShowAchievement and ShowRank follow the same pattern through Social.localUser.Authenticate: on success they open the UI, and on failure the lambda simply returns. From the outside, a tap on the achievements or rank button that does nothing looks the same as a broken button. The log gives no hint that authentication was the cause.

I want a warning in each of these failure paths and nothing else. Debug.LogWarning from UnityEngine is already available through the file's imports. I am not touching the stage and video milestone reports. Giving each of them a callback would mean many near-identical lambdas across the switch cases, and that is a separate concern from sign-in. The login report sits inside the sign-in callback, so it gets a small callback that warns when the report comes back false. Each message starts with the class name so it can be filtered in the device log.

Behaviour must not change apart from the log output. No UI opens on failure, no exception is thrown, and the success paths stay as they are. ReportProgress still gets the same id and 100f; only its third argument becomes a lambda instead of null. LogoutGPGS and the milestone methods are untouched, so the logout test is unaffected. The doc comment on LoginGPGS becomes false and has to say that failures are now logged. The comments on ShowAchievement and ShowRank still hold. A test would need a stubbed Social platform. It should pin down that a false authentication result produces exactly one warning and opens no UI.

Take LoginGPGS called while signed out, with the player cancelling the sign-in dialog. Today success is false and nothing happens at all. Afterwards the same nothing happens, plus the warning "GPGS_Manager: Google Play Games sign-in failed". Now take ShowRank with a failed sign-in. Today it is silent. Afterwards it logs that the leaderboard was not shown because sign-in failed.

@@ -44,7 +44,7 @@
 
 	/// <summary>
 	/// Authentication starts only when signed out. On success the login achievement is reported as
-	/// complete, and a failed sign-in is ignored.
+	/// complete. A failed sign-in or a failed report is logged as a warning.
 	/// </summary>
 	public static void LoginGPGS()
 	{
@@ -55,7 +55,15 @@
 				if (success)
 				{
 
-					Social.ReportProgress("ACHIEVEMENT_ID_LOGIN", 100f, null);
+					Social.ReportProgress("ACHIEVEMENT_ID_LOGIN", 100f, (bool reported) =>
+					{
+						if (!reported)
+							Debug.LogWarning("GPGS_Manager: failed to report login achievement");
+					});
+				}
+				else
+				{
+					Debug.LogWarning("GPGS_Manager: Google Play Games sign-in failed");
 				}
 			});
 		}
@@ -80,6 +88,10 @@
 				if (success)
 				{
 					Social.ShowAchievementsUI();
+				}
+				else
+				{
+					Debug.LogWarning("GPGS_Manager: sign-in failed, achievements UI not shown");
 				}
 			});
 		}
@@ -101,6 +113,10 @@
 				{
 					Social.ShowLeaderboardUI();
 				}
+				else
+				{
+					Debug.LogWarning("GPGS_Manager: sign-in failed, leaderboard UI not shown");
+				}
 			});
 		}
 		else
